The channel-setting dialog leaves the current user's channel in a state the server does not hold. Numbers changed in the dialog can survive Cancel or a failed save, and after a successful save the freshly fetched assignment is thrown away. Cancel and a failed save should put back the numbers from when the dialog was created. After a save, the current channel should match the server, sorted ascending. A failed refetch after a good save should not be reported as a save error. Each dialog should save its own channel, even if the current group changes meanwhile.

The weak point is that one object plays two roles. `_myChannel` is what the rest of the program reads as the user's current assignment, and it is also what the OK handler passes to `SetChannel`. I know that the dialog's view model takes its channel straight from `ChannelSettingManager.MyChannel`, so the view probably writes the user's choices into that same object while the dialog is open. Nothing in the handler separates a number the user is trying out from a number the server has accepted.

Cancel shows this most plainly. The present branch returns at once. Suppose the channel starts with numbers 3, 7 and 12, the user drops 12 and then presses Cancel. If the view has already written the change, `MyChannel.Nos` stays at 3 and 7. The settings page displays the last element of `Nos`, so it can show 7 when the assignment is still 12. With the new code, Cancel first restores 3, 7 and 12, and the last element is 12 again.

A failed save has the same fault in a worse place. The present code shows the error toast and leaves `_myChannel` alone, and `ChannelSettingChanged` goes out whether or not the save succeeded. Listeners are therefore told to reload at the very moment the static channel holds numbers the server refused. I want the old numbers back before the toast and before that broadcast, so a listener that reads `MyChannel` gets the last known good assignment.

The successful path is wrong in a quieter way. The handler calls `GetMyChannels(true)` after the save but drops its return value, so `MyChannel` keeps whatever order the view left behind. `UpdateInfo` sorts `Nos` for display, and the settings page relies on the last entry. If the user adds 5 to 3, 7 and 12 and the view appends it, the present code leaves 3, 7, 12, 5 and the page shows 5. Taking the fetched entry and sorting it gives 3, 5, 7, 12, and the page shows 12, assuming the server returns what was sent.

That fetch also shares its fate with the save. Both calls sit in one `Task.Run`, and `success` becomes true only after both have finished. If `SetChannel` works and the refetch throws, the user sees the channel-setting error for a save that went through. This matters more once failure also restores the old numbers, because the restore would then contradict the server. I need to know which of the two calls failed.

So I set `success` directly after the save has completed and run the fetch as a second background call in the same `try`. The existing `catch` still takes an exception from either call, so nothing new escapes the handler. `channels` starts as null and stays null when the fetch throws, which tells the later step that there is no server answer to use. Both calls stay off the UI thread, and the progress display still covers both, since `finally` runs after the whole `try`.

For the restore I considered handing the view a copy of the channel and swapping it in on OK. I decide against that. The view model obtains its object from `MyChannel`, so a copy would have to become the shared value anyway or the view model would have to change. `Channel` may also carry members besides `Nos` and `Group`, and a hand-made copy would silently lose them in what goes to the server. Keeping the object and remembering its numbers is smaller and keeps the payload object the same.

The remembered numbers must be their own array. If I kept only the reference, a view that changes an element in place would change the remembered values too, and the restore would do nothing. `ChannelEdit` therefore copies `Nos` when it is created, which happens after `UpdateInfo` and before the view exists. Restoring assigns the copy back to the same `Channel`, so anyone still holding that object sees the old numbers as well.

Tying this to each dialog, rather than to another static field, fixes a related hazard. `_myChannel` is replaced by every `UpdateInfo` call with a non-empty group code. If one arrives for group B while a dialog for group A is open, the present handler sends B's channel when the user presses OK on A. The callback now carries the `ChannelEdit` made for that dialog, so A's channel is the one sent and the one restored.

The same situation needs care after the save. Having saved A, I must not overwrite a current channel that now belongs to B. `ApplySavedChannel` compares the group codes and leaves `_myChannel` alone when they differ. When they match, it replaces `_myChannel` even if the object is no longer the one the dialog started from, because the answer fetched after the save is the newest one for that group.

If the save works but the fetch gives no array, the best information left is the channel just sent. I pass that single channel through the same lookup and sort, so 3, 7, 12, 5 still becomes 3, 5, 7, 12. I do not fall back to `GetMyChannels(false)` here. `UpdateInfo` uses it when the first call throws, but that variant probably answers from data held locally, and after a save that could bring back the old assignment.

The lookup by group code, the empty channel and the sort are now needed in two places, so they move into `SelectChannel`. `UpdateInfo` gets the same results from it: a matching entry with sorted numbers, or an empty channel with the requested code when the array is null, empty or has no match. An empty array after a save also gives an empty channel, which is the right reading when the user has cleared every number.

An empty group code still needs thought, because `UpdateInfo` leaves the fields as they were and `MyChannel` may then be null. `ChannelEdit` accepts a null channel, restoring does nothing in that case, and OK still passes null to `SetChannel` as it does today. One thing still has to be checked: the dialog should close once the handler has run. If it stayed open after a failure, the view could show choices that the restored channel no longer contains.

Tests should start with 3, 7, 12 and change the shared channel both by assigning a new array and by writing into the existing one, then expect 3, 7, 12 after Cancel and after a throwing `SetChannel`. A save followed by a fetch should leave the fetched numbers sorted, and a save followed by a throwing fetch should leave the sent numbers sorted with no toast. The last case opens a dialog for A, updates to B, presses OK, and expects A to be sent while `MyChannel` remains B. In each OK case the broadcast should come after `MyChannel` has settled.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's channel assignment for one group and the group list in static fields, and runs
  * the channel-setting dialog. CreateChannelSettingDialog refreshes both through UpdateInfo before
- * building the dialog. On OK, the handler sends the shared _myChannel to the server, refetches the
- * channels and broadcasts ChannelSettingChanged so listeners reload, whether or not the save
- * succeeded.
+ * building the dialog, and each dialog keeps hold of the channel that was current at that moment.
+ * On OK, the handler sends that channel to the server, refetches the channels to update MyChannel
+ * and broadcasts ChannelSettingChanged so listeners reload, whether or not the save succeeded.
+ * Cancel and a failed save put back the numbers the channel had when the dialog was created.
  */
 using Microsoft.Maui.Controls;
 using Plugin.Galrinor.Models;
@@ -21,7 +22,8 @@
     public class ChannelSettingManager
     {
         /// <summary>
-        /// Replaced by each UpdateInfo call with a non-empty group code; otherwise it keeps its
+        /// Replaced by each UpdateInfo call with a non-empty group code, and after a successful
+        /// save from the dialog if it still belongs to the saved group; otherwise it keeps its
         /// previous value.
         /// </summary>
         private static Channel _myChannel = null;
@@ -39,6 +41,38 @@
         /// グループ一覧
         /// </summary>
         public static GroupList GroupList => _groupList;
+
+        /// <summary>
+        /// チャンネル設定ダイアログ1回分の編集状態
+        /// </summary>
+        private sealed class ChannelEdit
+        {
+            private readonly int[] _originalNos;
+
+            public ChannelEdit(Channel channel)
+            {
+                Channel = channel;
+
+                // A copy, so that changes made inside the channel's own array do not reach it.
+                _originalNos = channel?.Nos.ToArray();
+            }
+
+            /// <summary>
+            /// 編集対象のチャンネル(未取得の場合はnull)
+            /// </summary>
+            public Channel Channel { get; }
+
+            /// <summary>
+            /// ダイアログ作成時のチャンネル番号に戻す
+            /// </summary>
+            public void Rollback()
+            {
+                if (Channel != null)
+                {
+                    Channel.Nos = _originalNos;
+                }
+            }
+        }
 
         /// <summary>
         /// チャンネル設定一覧更新
@@ -67,26 +101,27 @@
             // グループ一覧更新
             try { _groupList = Global.UserAgent.GetGroupList(true); } catch { try { _groupList = Global.UserAgent.GetGroupList(false); } catch { throw; } }
 
-            // チャンネル設定一覧取得成功した場合
-            if (channels?.Length > 0)
-            {
-                // 指定Idだけのチャンネル設定取得(自分のチャンネル)
-                _myChannel = channels.FirstOrDefault(p => p.Group.Cd == groupCd)
-                    ?? new Channel() { Nos = new int[0], Group = new Group { Cd = groupCd } };
-
-                // 表示用ソート
-                _myChannel.Nos = _myChannel.Nos.OrderBy(p => p).ToArray();
-            }
-            else
-            {
-                // An empty or null result yields the same empty channel for the group that the
-                // lookup above falls back to when no entry matches.
-                _myChannel = new Channel()
-                {
-                    Nos = new int[0],
-                    Group = new Group { Cd = groupCd }
-                };
-            }
+            // 自分のチャンネル更新
+            _myChannel = SelectChannel(channels, groupCd);
+        }
+
+        /// <summary>
+        /// 指定グループのチャンネル設定取得
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <param name="groupCd"></param>
+        /// <returns></returns>
+        private static Channel SelectChannel(Channel[] channels, string groupCd)
+        {
+            // A null or empty array yields the same empty channel for the group as an array in
+            // which no entry matches.
+            var channel = channels?.FirstOrDefault(p => p.Group.Cd == groupCd)
+                ?? new Channel() { Nos = new int[0], Group = new Group { Cd = groupCd } };
+
+            // 表示用ソート
+            channel.Nos = channel.Nos.OrderBy(p => p).ToArray();
+
+            return channel;
         }
 
         /// <summary>
@@ -97,6 +132,9 @@
         {
             // チャンネル一覧更新
             UpdateInfo(groupCd);
+
+            // 編集前の状態を保持(ビューが値を変更する前に行う)
+            var edit = new ChannelEdit(_myChannel);
 
             // Any exception from UpdateInfo has already reached the caller before the view is
             // built.
@@ -105,7 +143,7 @@
                 AppResources.Phone_ChannelSettingPage_Title,
                 string.Empty,
                 view,
-                OnChannelSettingPageResult,
+                result => OnChannelSettingPageResult(result, edit),
                 null,
             null, false, false);
 
@@ -113,15 +151,36 @@
         }
 
         /// <summary>
+        /// 登録成功後の自分のチャンネル更新
+        /// </summary>
+        /// <param name="saved">登録したチャンネル</param>
+        /// <param name="channels">登録後に再取得したチャンネル一覧(取得できなかった場合はnull)</param>
+        private static void ApplySavedChannel(Channel saved, Channel[] channels)
+        {
+            // 編集対象がない、または編集中に別グループへ切り替わった場合は更新しない
+            if (saved == null || _myChannel.Group.Cd != saved.Group.Cd)
+            {
+                return;
+            }
+
+            // Without a refetched array the channel just sent is the latest known state; it goes
+            // through the same lookup so that its numbers end up sorted as well.
+            _myChannel = SelectChannel(channels ?? new[] { saved }, saved.Group.Cd);
+        }
+
+        /// <summary>
         /// チャンネル設定Okタップ
         /// </summary>
         /// <param name="dialogResult"></param>
+        /// <param name="edit">このダイアログの編集状態</param>
         /// <returns></returns>
-        private static async Task OnChannelSettingPageResult(OkCancelDialogPageResult dialogResult)
+        private static async Task OnChannelSettingPageResult(OkCancelDialogPageResult dialogResult, ChannelEdit edit)
         {
             // キャンセルで終了
             if (dialogResult.PressedButtonType == OkCancelDialogPagePressedButton.Cancel)
             {
+                // 編集内容を破棄
+                edit.Rollback();
                 return;
             }
 
@@ -132,22 +191,25 @@
             var hudProvider = DependencyService.Get<IHUDProvider>(DependencyFetchTarget.GlobalInstance);
             hudProvider.ShowProgress();
             bool success = false;
+            Channel[] channels = null;
 
             try
             {
-                // SetChannel and the refetch both run off the UI thread, and an exception from
-                // either marks the save as failed. The refetched channels are discarded, so
-                // MyChannel is not updated from them.
+                // SetChannel and the refetch both run off the UI thread, but only an exception
+                // from SetChannel marks the save as failed.
                 await Task.Run(() =>
                 {
                     // チャンネルを登録
-                    Global.UserAgent.SetChannel(_myChannel);
-
-                    // NOTE:ここで再度チャンネル情報取得しておく
-                    Global.UserAgent.GetMyChannels(true);
+                    Global.UserAgent.SetChannel(edit.Channel);
                 });
 
                 success = true;
+
+                // NOTE:ここで再度チャンネル情報取得しておく
+                // If this throws, channels stays null and the channel just sent is used instead.
+                // GetMyChannels(false) is not tried, as it could bring back the state before the
+                // save.
+                channels = await Task.Run(() => Global.UserAgent.GetMyChannels(true));
             }
             catch (Exception ex)
             {
@@ -158,8 +220,16 @@
                 hudProvider.Dismiss();
             }
 
-            if (!success)
-            {
+            // MyChannel is settled here, before the broadcast below makes listeners read it.
+            if (success)
+            {
+                ApplySavedChannel(edit.Channel, channels);
+            }
+            else
+            {
+                // 登録されなかった編集内容を破棄
+                edit.Rollback();
+
                 var entryAlertService = DependencyService.Get<IEntryAlertService>(DependencyFetchTarget.GlobalInstance);
                 entryAlertService.ShowToast(AppResources.Msg_ChannelSetting_Error, ViewSettings.Layout == GalrinorViewLayouts.Phone);
             }
